An overlay whose data is the short name of an OverlayEffect is dropped without a sign, while short names of OverlayEffect1 work. Short names from both sets should select their effect, so that either kind can be given by name. All other data should resolve as it does today.

When Data is not a usable path, it is read as an effect. Values of both enums are recognised, but names are compared only with the OverlayEffect1 members, stripped of the word Overlay. Any other string reaches the last branch, where Enum.ToObject is asked to turn it into an OverlayEffect. That method takes integral and enum values, not text, so it throws, and as the comment says, a failed conversion leaves both effects as None. The overlay then probably ends up with no picture at all.

I want a branch for strings just before that last one, looking the name up among the OverlayEffect members with the same stripping rule. Putting it after the OverlayEffect1 check matters: if both enums share a short name, today's result stands. Using Enum.Parse instead would be shorter, but it expects the full member name and also accepts digits in text, which is a different rule from the one beside it.

Two details need care. The branch tests for string, so a boxed number still goes to Enum.ToObject even if some stripped member name looks like a number. And a plain FirstOrDefault would yield the member with value zero for an unknown name, which need not be None; DefaultIfEmpty with OverlayEffect.None keeps unknown names on None. The match stays exact and case-sensitive, as it is for the other enum. The comment above the two declarations has to mention both enums.

Suppose OverlayEffect has a member OverlaySnow and OverlayEffect1 has nothing that strips to Snow. With Data as "Snow", the present code throws inside the conversion and overlayEffect stays None; afterwards it becomes OverlaySnow. With "Nonsense", both give None, though no exception is raised any more. A test should pin those two, a name found in both enums still choosing OverlayEffect1, and a boxed integer still converting by value. The matching border image must also exist for the overlay to show, which still has to be checked per effect.

@@ -196,9 +196,10 @@
                 }
                 else
                 {
-                    // Otherwise Data is read as an OverlayEffect or OverlayEffect1 value, as an
-                    // OverlayEffect1 member name without the word Overlay, or as anything
-                    // Enum.ToObject accepts; a failed conversion leaves both as None.
+                    // Otherwise Data is read as an OverlayEffect or OverlayEffect1 value, as a
+                    // member name of either enum without the word Overlay (OverlayEffect1 is tried
+                    // first), or as anything Enum.ToObject accepts; an unknown name or a failed
+                    // conversion leaves both as None.
                     OverlayEffect overlayEffect = OverlayEffect.None;
                     OverlayEffect1 overlayEffect1 = OverlayEffect1.None;
 
@@ -224,6 +225,17 @@
                         {
                             overlayEffect1 = Enum.GetValues(typeof(OverlayEffect1)).Cast<OverlayEffect1>()
                                 .First(e => e.ToString().Replace("Overlay", "").Trim() == Data.ToString());
+                        }
+                        else if (Data is string)
+                        {
+                            // Enum.ToObject does not take text, so names are matched here. The
+                            // explicit default keeps an unknown name from becoming the member
+                            // with value zero.
+                            var effectName = (string)Data;
+                            overlayEffect = Enum.GetValues(typeof(OverlayEffect)).Cast<OverlayEffect>()
+                                .Where(e => e.ToString().Replace("Overlay", "").Trim() == effectName)
+                                .DefaultIfEmpty(OverlayEffect.None)
+                                .First();
                         }
                         else
                             overlayEffect = (OverlayEffect)Enum.ToObject(typeof(OverlayEffect), Data);
